The demo handler collects context ids and line numbers, but nothing says whether facts point at contexts that exist. A mistyped contextRef, a repeated id or an unused context goes unnoticed.

After a parse we want a readable list of these problems, each with its line, available to callers and printed by the demo run. Context ids must be right whatever order the attributes come in, since the check depends on them. The run should read the document named on the command line, keeping the fixed one as fallback. It should also list every context, and cope with none.

The handler already does half of what a person needs when a context reference goes wrong: for each element whose local name is context it stores an id and a line. The other half is absent. Elements that are not contexts pass through startElement without their attributes being looked at, and endDocument is empty. So the handler knows where contexts are, but not who refers to them.

The id itself is unreliable. The present line is c.setId(atts.getValue(0)), which takes the first attribute whatever it is called. For a start tag such as context with xml:lang="en" followed by id="c1", the stored id is "en". For one where id comes first, the result is right. That was tolerable for a demo that prints an id. It is not tolerable as the basis for a check, because one wrong id gives both a false "undefined" and a false "never referenced". Looking the attribute up by name gives "c1" in both cases.

I use the two-argument lookup with an empty namespace, because both id and contextRef are unprefixed attributes. The method already compares localName, so it already relies on namespace processing being on, and this adds no new demand on the reader. A context with no id attribute now stores null. Before, it stored the value of some other attribute if there was one.

The main design question is when to resolve references. Doing it inside startElement would be simplest, but it would only be right if every context came before every fact. An instance document does not have to be ordered that way, so a valid file with contexts at the end would produce a complaint for each fact. I therefore collect references as they arrive and settle them in endDocument, when all ids are known.

The data I need is small: a map from id to the line of its first context, a list of references with element name, id and line, and a list of messages. The map is a LinkedHashMap so that unused contexts are reported in document order rather than in hash order. References get a small private class, since three parallel lists would be awkward to keep in step.

I considered deriving the id map from arrContext instead of keeping a second structure. That list is handed out by getArrContext, so a caller can alter it, and it simply keeps growing if one handler is used for two documents. I leave that accumulation alone, because somebody may rely on it. The check gets its own state, which starts afresh in startDocument. An id from the first document then cannot satisfy a reference in the second.

Starting afresh means making new collections, not clearing the old ones. A caller who keeps the list of findings from one document should not see it emptied when the next parse begins. The constructor sets up the same state, so the accessor returns an empty list before any parse, and a caller who feeds startElement by hand without startDocument does not meet a null.

Four things are worth reporting: a context without an id, an id used by a second context, a reference to an id that no context has, and a context that nothing refers to. The first two are known at once and are recorded as they occur. The other two have to wait for the end. For a repeated id the map keeps the first line, so the message can name both places, and an unused repeated id is reported once and not twice. An empty id counts as no id at all. Otherwise an empty contextRef could match it and look valid.

Line numbers for contexts keep coming from printLocation, so its console line per context stays as it is. I do not want that line for every fact, so references read the line through a separate quiet helper. There is one trap here: a SAX parser is not obliged to supply a locator. Today a document without contexts can pass through the handler with no locator, because nothing asks for it. If references used the field directly, such a run would begin to fail. The helper returns -1 in that case, which is the value SAX itself uses for an unknown line.

The demo run needs attention too. It prints only o.getArrContext().get(0), so a document with ten contexts shows one, and a document with none throws an index exception at that point instead of reporting anything. I loop over the whole list in the same id===line form, then print the number of problems and the messages. The count appears even when it is zero, so a clean document is distinguishable from a check that never ran.

The run also prints a usage line asking for a URL and then parses a fixed path whatever it is given. A check that only works on one hard-wired file is of little use, so the first argument, when there is one, becomes the document to parse. With no arguments the usage line and the fixed path stay as they are. The two comments that call the input fixed have to be corrected along with this.

A worked example: contexts c1 ending its start tag on line 3, c2 on line 7 and c1 again on line 11, then ex:Cash on line 15 with contextRef="c1" and ex:Debt on line 16 with contextRef="c9". The present code, after its per-context location lines, prints c1===3 and no more about contexts. The new code prints c1===3, c2===7 and c1===11, then "Context problems: 3". The messages say that c1 is repeated at line 11 and first defined at line 3, that ex:Debt at line 16 refers to undefined context 'c9', and that context 'c2' at line 7 is never referenced.

Some limits I accept. Ids are compared exactly as written, case included. Any element other than a context that carries an unprefixed contextRef counts as a reference, with no attempt to decide whether it is really a fact. If the parse stops part way through, endDocument probably never runs, so the findings hold only missing and repeated ids; the comment on the accessor says when the list is complete. The messages are plain strings, which suits a handler whose output is read by a person.

A test should feed small documents through a namespace-aware reader and pin down the following: a fact placed before its context gives no finding; id as the second attribute is still picked up; a repeated id gives one message naming both lines; an unknown contextRef and an unused context give one message each. Parsing two documents with the same handler should show that findings cover only the second, while getArrContext still holds the contexts of both. A document with no contexts should give an empty context list and no exception.

@@ -3,7 +3,8 @@
 	using System;
 	
 	/// <summary>
-	/// SAX handler that records the id and line number of each context element.
+	/// SAX handler that records the id and line number of each context element, and checks
+	/// that the contextRef attributes of the document and its contexts match each other.
 	/// </summary>
 	[IKVM.Attributes.Implements(new System.String[]{"org.xml.sax.ContentHandler"})]
 	public class LocatorDemo : java.lang.Object, org.xml.sax.ContentHandler
@@ -13,6 +14,15 @@
 		private java.util.List arrContext;
 		private org.xml.sax.Locator locator;
 		
+		// Line of the first context with each id in the current document, in document order.
+		[IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Integer;>;")]
+		private java.util.Map contextLines;
+		// Every ContextReference of the current document, in document order.
+		private java.util.List references;
+		// Messages about the contexts of the current document and the references to them.
+		[IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		private java.util.List findings;
+		
 		// This method reports the location of an event in the document
 		// by printing out the line and column numbers.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -29,11 +39,45 @@
 			return linenumber;
 		}
 		
+		// Gives the current line without printing it. A parser need not supply a locator, and
+		// -1 is what SAX uses for an unknown line.
+		private int  currentLine()
+		{
+			return locator == null ? -1 : locator.getLineNumber();
+		}
+		
+		// Starts the check afresh. New collections are made, so that findings already handed
+		// out stay as they are.
+		private void  resetCheck()
+		{
+			contextLines = new java.util.LinkedHashMap();
+			references = new java.util.ArrayList();
+			findings = new java.util.ArrayList();
+		}
+		
+		// Remembers where an id is first defined and reports a missing or repeated one.
+		private void  recordContext(System.String id, int line)
+		{
+			if (id == null || id.Length == 0)
+			{
+				findings.add(new java.lang.StringBuilder().append("context at line ").append(line).append(" has no id").ToString());
+			}
+			else if (contextLines.containsKey(id))
+			{
+				findings.add(new java.lang.StringBuilder().append("context id '").append(id).append("' at line ").append(line).append(" is already defined at line ").append(contextLines.get(id)).ToString());
+			}
+			else
+			{
+				contextLines.put(id, java.lang.Integer.valueOf(line));
+			}
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]{159, 163, 168, 235, 61})]
 		public LocatorDemo() : base()
 		{
 			arrContext = new java.util.ArrayList();
+			resetCheck();
 		}
 		
 		[IKVM.Attributes.Signature("()Ljava/util/List<Lcom/brarozo/xbrl/validator/dao/Context;>;")]
@@ -42,6 +86,15 @@
 			return arrContext;
 		}
 		
+		/* The problems found with the contexts of the last document and the references to them.
+		* The list is empty when there are none, and complete only after endDocument.
+		*/
+		[IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual java.util.List  getFindings()
+		{
+			return findings;
+		}
+		
 		/* This is a callback for the document locator. */
 		public virtual void  setDocumentLocator(org.xml.sax.Locator locator)
 		{
@@ -51,11 +104,37 @@
 		/* This is the start of the document. */
 		public virtual void  startDocument()
 		{
+			resetCheck();
 		}
 		
 		/* This is the end of the document. */
 		public virtual void  endDocument()
 		{
+			// A context may come after the elements that refer to it, so references can be
+			// resolved only here.
+			java.util.Set used = new java.util.HashSet();
+			for (int i = 0; i < references.size(); i++)
+			{
+				ContextReference reference = (ContextReference) references.get(i);
+				if (contextLines.containsKey(reference.contextId))
+				{
+					used.add(reference.contextId);
+				}
+				else
+				{
+					findings.add(new java.lang.StringBuilder().append(reference.elementName).append(" at line ").append(reference.line).append(" refers to undefined context '").append(reference.contextId).append("'").ToString());
+				}
+			}
+			
+			java.util.Iterator ids = contextLines.keySet().iterator();
+			while (ids.hasNext())
+			{
+				System.String id = (System.String) ids.next();
+				if (!used.contains(id))
+				{
+					findings.add(new java.lang.StringBuilder().append("context '").append(id).append("' at line ").append(contextLines.get(id)).append(" is never referenced").ToString());
+				}
+			}
 		}
 		
 		/* This method is called for each element.
@@ -72,12 +151,23 @@
 			if (localName.Equals("context"))
 			{
 				
-				// This takes the first attribute whatever its name, which holds the id only when
-				// id comes first.
-				c.setId(atts.getValue(0));
-                c.setLinenumber(printLocation("startElement()"));
+				// The id is looked up by name, so its place among the attributes does not matter.
+				System.String id = atts.getValue("", "id");
+				int line = printLocation("startElement()");
+				c.setId(id);
+				c.setLinenumber(line);
 				arrContext.add(c);
-            }
+				recordContext(id, line);
+            }
+			else
+			{
+				// Any other element with an unprefixed contextRef counts as a reference.
+				System.String contextRef = atts.getValue("", "contextRef");
+				if (contextRef != null)
+				{
+					references.add(new ContextReference(qualifiedName, contextRef, currentLine()));
+				}
+			}
 		}
 		
 		/* Reporting the end of an element. */
@@ -111,20 +201,26 @@
 		}
 		
 		// This is a simple example of how to use the LocatorDemo class.
-		// It parses a fixed file, prints the locations of the context
-		// callbacks and then evaluates an XPath expression on a second file.
+		// It parses the document named by the first argument, or a fixed file
+		// without one, prints the location of every context and the problems
+		// found with the references to them, and then evaluates an XPath
+		// expression on a second, fixed file.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]{40, 103, 143, 166, 166, 102, 98, 103, 103, 191, 53, 103, 104, 105, 110, 140, 142, 112, 137, 104, 56, 255, 44, 69, 98, 172})]
 		public static void  main(System.String[] args)
 		{
 			
-			// With no arguments the usage line is printed but the run goes on, because the input
-			// path is fixed.
+			// With no arguments the usage line is printed but the run goes on with the fixed
+			// input path.
 			if (args.Length == 0)
 			{
 				java.lang.System.@out.println("Usage: java SAXSpider URL1");
 			}
             System.String uri = "D:/biovail/bvf-20081231.xml";
+			if (args.Length > 0)
+			{
+				uri = args[0];
+			}
 			try
 			{
 				// Create the SAX2 ContentHandler.
@@ -143,8 +239,22 @@
 				// Parse the document.
 				reader.parse(uri);
 				
-				// Report locations of the callback events.
-				java.lang.System.@out.println(new java.lang.StringBuilder().append(((com.brarozo.xbrl.validator.dao.Context) o.getArrContext().get(0)).getId()).append("===").append(((com.brarozo.xbrl.validator.dao.Context) o.getArrContext().get(0)).getLinenumber()).ToString());
+				// Report the location of every context.
+				java.util.List contexts = o.getArrContext();
+				for (int i = 0; i < contexts.size(); i++)
+				{
+					com.brarozo.xbrl.validator.dao.Context context = (com.brarozo.xbrl.validator.dao.Context) contexts.get(i);
+					java.lang.System.@out.println(new java.lang.StringBuilder().append(context.getId()).append("===").append(context.getLinenumber()).ToString());
+				}
+				
+				// Report the problems. The count is printed even when it is zero, to show that the
+				// check has run.
+				java.util.List problems = o.getFindings();
+				java.lang.System.@out.println(new java.lang.StringBuilder().append("Context problems: ").append(problems.size()).ToString());
+				for (int i = 0; i < problems.size(); i++)
+				{
+					java.lang.System.@out.println((System.String) problems.get(i));
+				}
 
                 javax.xml.parsers.DocumentBuilderFactory factory = javax.xml.parsers.DocumentBuilderFactory.newInstance();
                 // Namespace awareness has to be set before newDocumentBuilder, because the builder
@@ -180,6 +290,21 @@
 			}
 		}
 
+        // One contextRef attribute: the element that carries it, the id it names and its line.
+        private sealed class ContextReference : java.lang.Object
+        {
+            internal readonly System.String elementName;
+            internal readonly System.String contextId;
+            internal readonly int line;
+
+            public ContextReference(System.String elementName, System.String contextId, int line)
+            {
+                this.elementName = elementName;
+                this.contextId = contextId;
+                this.line = line;
+            }
+        }
+
         // Resolves XPath prefixes from the namespace declarations in scope at the given node.
         private sealed class DocNamespaceContext : java.lang.Object, javax.xml.@namespace.NamespaceContext
         {
